ChunkOverride builds the same state in more than one way. The constructor that takes an EncounterChunkGameLogic and Copy() each set the name and chunk reference and make their own copy of the contract chunk group list. If a field is added or the copying rule changes, both places must be updated, and they can drift apart. RunMadLibs and the GUID getter also use branches only to pick a value. The class should be simplified so that each step happens in one place, while construction, copying, flag evaluation, GUID and JSON behave exactly as they do today.

Today an override can get its state in three ways. The parameterless constructor only creates a fresh EncounterChunkRef and relies on the field initializers for the two lists. The constructor that takes an EncounterChunkGameLogic copies the chunk's name, wraps the chunk in a new EncounterChunkRef, and builds its own List<string> from the chunk's controlledByContractChunkGroupList. Copy() starts from the parameterless constructor and then uses an object initializer to overwrite name, encounterChunk, enableChunkFromContract, controlledByContractChunkGroupList and requirementList.

The chunk constructor and Copy() therefore do the same thing in two places: they store a name, store a chunk reference built for this instance, and never share the group list with its source. That last rule is what keeps two overrides, or an override and its chunk, from changing each other's group membership. Because it is written out twice, anyone who changes the rule, for example by filtering entries, must remember both places. Copy() also builds a default EncounterChunkRef in the parameterless constructor and then throws it away at once.

I am adding a private constructor that takes a name, an already built EncounterChunkRef and an IEnumerable<String> of group names. It assigns the first two and always wraps the third in a new List<string>. The public chunk constructor chains to it with encounterChunk.name, new EncounterChunkRef(encounterChunk) and the chunk's own list. Copy() calls it with this.name, new EncounterChunkRef(this.encounterChunk) and this.controlledByContractChunkGroupList, and sets only what is specific to a copy in its object initializer: enableChunkFromContract and the deep-copied requirementList. The doc comment on the public constructor still holds. The flag is never assigned, so it stays false, and requirementList comes from its field initializer, which still runs because the private constructor is the one that reaches the base call.

I considered chaining the parameterless constructor to the private one as well. That would mean passing a null name and an empty sequence only to have it copied, which adds noise and no sharing. The parameterless constructor is also what JSON deserialization and GenerateJSONTemplate rely on, so it stays as it is. I also considered a public copy constructor. That would add a new public way to create the type, which none of the callers need, so keeping it private limits the change to this class.

RunMadLibs currently tests the requirement list, then uses an if/else that assigns true in one branch and false in the other. That is a boolean assignment spread over eight lines. I am changing it to an early return when requirementList.Count is 0, followed by a single assignment of the MeetsRequirements result to enableChunkFromContract. The doc comment above it already states exactly this: an empty list keeps the loaded value, otherwise the flag becomes whether every requirement is met. So the comment stays true without changes. ContractOverride calls RunMadLibs on each chunk, and EncounterChunkGameLogic later reads enableChunkFromContract, so what matters is that the resulting flag is identical.

The GUID getter has the same kind of branching: a null check that returns String.Empty and a fall-through that returns EncounterObjectGuid. A single conditional expression says the same thing. EncounterLayerData uses GUID together with name to look up the chunk and to warn when it is missing, so an override with a null encounterChunk must still produce String.Empty, and it does.

Two examples. An override loaded with enableChunkFromContract true and an empty requirementList: before, the Count > 0 test fails and the flag stays true. After, Count == 0 returns early and the flag stays true. An override loaded with the flag false and one requirement that the simulation satisfies: before, the first branch sets true. After, the assignment stores the true returned by MeetsRequirements. If the simulation does not satisfy it, both versions end with false.

For copying, take an override with name "chunk_a", the flag true, group list ["g1"] and one requirement. Before, Copy() returned a new instance with name "chunk_a", a fresh EncounterChunkRef built from the original reference, a new list containing "g1", the flag true and a deep-copied requirement list. After, the private constructor produces the same name, reference and a new list containing "g1", and the initializer sets the flag and the deep copy. Adding "g2" to the copy's list still leaves the original's list unchanged.

Edge cases keep their current behaviour. A chunk whose controlledByContractChunkGroupList is null made the List<string> constructor throw ArgumentNullException before. It still throws, now inside the private constructor. Arguments are evaluated left to right, so new EncounterChunkRef(encounterChunk) is still built before the list is copied, as it was. The serialized shape does not change, because no field is renamed, added or removed, and ToJSON, FromJSON and GenerateJSONTemplate are untouched.

A test should cover the examples above. It should check that Copy() yields equal name, flag and group contents while its list and requirement list are separate instances. It should check that an override built from a chunk does not share the chunk's group list. It should check that RunMadLibs leaves the flag alone when requirementList is empty and otherwise sets it to the MeetsRequirements result. And it should check that GUID is String.Empty when encounterChunk is null.

@@ -35,18 +35,26 @@
     /// enableChunkFromContract stays false and requirementList stays empty.
     /// </summary>
     public ChunkOverride(EncounterChunkGameLogic encounterChunk)
+      : this(encounterChunk.name, new EncounterChunkRef(encounterChunk), encounterChunk.controlledByContractChunkGroupList)
     {
-      this.name = encounterChunk.name;
-      this.encounterChunk = new EncounterChunkRef(encounterChunk);
-      this.controlledByContractChunkGroupList = new List<string>(encounterChunk.controlledByContractChunkGroupList);
+    }
+
+    /// <summary>
+    /// Shared by the chunk constructor and Copy: stores the name and chunk reference as given and
+    /// always keeps its own copy of the group list, so the source list is never shared.
+    /// </summary>
+    private ChunkOverride(String name, EncounterChunkRef encounterChunk, IEnumerable<String> controlledByContractChunkGroupList)
+    {
+      this.name = name;
+      this.encounterChunk = encounterChunk;
+      this.controlledByContractChunkGroupList = new List<string>(controlledByContractChunkGroupList);
     }
 
     public String GUID
     {
       get
       {
-        if (encounterChunk == null) { return String.Empty; }
-        return encounterChunk.EncounterObjectGuid;
+        return encounterChunk == null ? String.Empty : encounterChunk.EncounterObjectGuid;
       }
     }
 
@@ -57,17 +65,12 @@
     /// </summary>
     public void RunMadLibs(Contract contract)
     {
-      if (this.requirementList.Count > 0)
+      if (this.requirementList.Count == 0)
       {
-        if (contract.BattleTechGame.Simulation.MeetsRequirements(this.requirementList.ToArray()))
-        {
-          this.enableChunkFromContract = true;
-        }
-        else
-        {
-          this.enableChunkFromContract = false;
-        }
+        return;
       }
+
+      this.enableChunkFromContract = contract.BattleTechGame.Simulation.MeetsRequirements(this.requirementList.ToArray());
     }
 
     public String ToJSON()
@@ -87,12 +90,9 @@
 
     public ChunkOverride Copy()
     {
-      return new ChunkOverride()
+      return new ChunkOverride(this.name, new EncounterChunkRef(this.encounterChunk), this.controlledByContractChunkGroupList)
       {
-        name = this.name,
-        encounterChunk = new EncounterChunkRef(this.encounterChunk),
         enableChunkFromContract = this.enableChunkFromContract,
-        controlledByContractChunkGroupList = new List<string>(this.controlledByContractChunkGroupList),
         requirementList = Utilities.Cloner.DeepCopy<List<RequirementDef>>(requirementList)
       };
     }
